The aiming guide always draws the object ball's line at full length and the cue ball's deflection line at a fixed length, whatever the cut. A dead-straight hit still shows the cue ball peeling off sideways, and a paper-thin cut still shows the object ball travelling as far as a full hit. The guide should show how a hit splits the speed between the two balls. A full hit should show no cue-ball line. Other scripts should be able to read the cut angle and the cue ball's predicted direction. The cut angle should appear on an optional label.

When the sphere cast ends on a ball, DrawTargetLines calls DrawLine with the cue ball's flattened position. DrawLine starts the object ball's line at that ball's centre. It points the line away from the ghost ball centre, endPosition, and always makes it currentAim units long. The cue ball's line starts at endPosition and runs perpendicular to the vector between the two centres. Its length is always 1.25 times that vector, which is about two and a half radii. The length of neither line depends on how the shot meets the ball. The guide therefore shows the geometry of the contact but not its outcome.

The physics the guide should show is simple for equal balls with no spin. If the cut angle is the angle between the aim and the line of centres, the object ball leaves along that line with the cosine share of the cue ball's speed. The cue ball leaves along the tangent with the sine share. At a cut of 0 the cue ball stops and the object ball takes everything. At cuts near 90 degrees the object ball barely moves. Today's fixed lengths show the opposite at both extremes: a full sideways cue-ball line on a straight shot, and a full-length object line on a graze.

Choosing the side of the perpendicular also takes a detour. DrawLine tries the -90 degree rotation first. It measures it with AngleBetweenThreePoints, which returns an unfolded 0 to 360 difference of headings taken from +y. It switches to +90 when that value is under 90 or over 270. That does pick the side the shot leans toward, but only through a roundabout angle test. Once I have the aim as a unit vector, the sign of a dot product answers the same question directly.

DrawLine needs the aim direction, not the cue ball position. DrawTargetLines already holds the aim in its local direction: the holder's negative right axis, with z zeroed and normalised. I will pass that in place of position. I could rebuild it inside DrawLine from endPosition minus the cue ball position, but that difference shrinks to nothing when the balls touch and hitInfo.distance is near 0. The holder's axis is always a unit vector. The parameter's only use was the AngleBetweenThreePoints call, which goes away. AngleBetweenThreePoints itself stays, because it is public.

In the new DrawLine, the start stays as it is. The object line still starts at newPos, direction is still newPos minus endPosition, and bounceDirection still gets that vector unnormalised. Ball reads bounceDirection.HasValue, and the debug right-click in Update multiplies the value by 40, so both must keep getting exactly what they get now. I then normalise direction into centreLine. I take the clamped dot product with the aim as cosCut, derive sinCut, and store cutAngle in degrees with Acos and Rad2Deg. Clamp01 protects Acos and the square root from rounding just past 1. It also turns a negative dot product into a 90 degree cut, although a real ball contact should not produce one.

Each line keeps its present full length as the baseline and is scaled by its share. The object line is currentAim times the larger of cosCut and a new serialized minGuideShare. The cue line is 1.25 times the centre vector's length times the larger of sinCut and minGuideShare. Keeping the old baselines means the powerup that sets aim to 13 and the cue's aim stat still stretch the object line as before. The floor, 0.15 by default, keeps a thin cut from shrinking the object line to an invisible stub.

A second serialized value, fullHitAngle, defaults to 2 degrees. Below that angle the cue ball effectively stops dead. In that case DrawLine disables lineRenderer2, sets the new deflectionDirection to null and returns after enabling lineRenderer3. Without this threshold a straight shot would still draw a cue line at the 0.15 floor. That is the misleading sideways stub the task asks to remove.

For the deflection, I rotate centreLine by -90 degrees about z. If its dot product with the aim is negative I flip it, and I store the normalised result in deflectionDirection. The cue line is drawn from endPosition along that tangent. This sits beside bounceDirection and bumperBounceDirection, so other scripts can read where the cue ball should go after a ball contact just as they read the other two. cutAngle is public for the same reason.

Here is a worked example with a ball radius of 0.1 and currentAim at 1. A straight shot now draws an object line of 1.0 and no cue line, with cutAngle 0 and deflectionDirection null. Before, it drew 1.0 and a 0.25 perpendicular. A 30 degree cut draws 0.866 and 0.125 where it used to draw 1.0 and 0.25. At 60 degrees the lengths are 0.5 and about 0.217. An 85 degree graze gives a cosine of about 0.087, so the object line is held at the floor, 0.15. The cue line is about 0.249.

The reset has to be complete, or stale values will leak. DrawTargetLines already clears aimingAtBall and bounceDirection when the guide does not end on a ball. I clear deflectionDirection and zero cutAngle at the same spot. That spot is reached for cushion, triangle and any other non-ball hit, because the bumper and triangle branches come after it. If both sphere casts miss, nothing runs and everything keeps last frame's state, just as the lines already do. I leave that alone.

The file already imports TMPro but uses nothing from it. A serialized TMP_Text for the cut angle fits naturally. Scenes built in code never assign it, so a small private helper does nothing when the label is null. It hides the label when given null and otherwise shows the angle rounded to whole degrees. DrawLine shows the angle. The non-ball reset hides the label. Shoot also hides it next to targetLine.SetActive(false): DrawTargetLines does not run while balls move, so otherwise the last angle would stay on screen for the whole roll.

Turning the guide toward the split is better than adding a second set of lines or only recolouring the old ones. Length already means distance travelled on the object line, so shortening it in proportion carries over directly. Nothing has to be added to the scene, since the two line renderers and the circle stay the same. Passing the aim direction also removes the only reason DrawLine needed the cue ball position.

What changes for callers is limited. bounceDirection, bumperBounceDirection, aimingAtBall and aim behave as before. The object line is now never longer than before and is usually shorter. The cue line is shorter, or hidden on full hits. Two new public fields, two serialized tuning values and one optional serialized label appear. Nothing stored or sent elsewhere changes. The test checking aim at 1.8 is unaffected, because Shoot's aim formula is untouched.

A test should place the cue ball, aim it at a ball offset so the line of centres makes 30 degrees with the shot, and let a frame pass. It should then check that cutAngle is near 30 and that bounceDirection still points from the ghost ball to the object ball. It should check that deflectionDirection is a unit vector perpendicular to it with a positive dot product against the aim. A dead-straight setup should give cutAngle near 0 and a null deflectionDirection. Aiming at a cushion should leave cutAngle at 0 and deflectionDirection null.

@@ -26,6 +26,18 @@
 
     public Ball aimingAtBall;
     [SerializeField] private GameObject wrongBallIndicator;
+    [SerializeField] private TMP_Text cutAngleLabel;
+
+    /// <summary>
+    /// Shortest share of its full length a predicted-path line is drawn with, so a thin cut still
+    /// shows the object ball's path and a near-full hit still shows the cue ball's side.
+    /// </summary>
+    [SerializeField] private float minGuideShare = 0.15f;
+    /// <summary>
+    /// Cut angles below this many degrees count as a full hit: the cue ball stops dead, so its line
+    /// is hidden and deflectionDirection is null.
+    /// </summary>
+    [SerializeField] private float fullHitAngle = 2f;
 
     [HideInInspector]
     public CueData cueData;
@@ -42,6 +54,19 @@
     /// </summary>
     [HideInInspector]
     public Vector3? bumperBounceDirection = null;
+    /// <summary>
+    /// Unit direction the cue ball is predicted to leave the aimed-at ball along, perpendicular to
+    /// the line of centres; null when the guide does not end on a ball or the hit is full enough
+    /// that the cue ball stops.
+    /// </summary>
+    [HideInInspector]
+    public Vector3? deflectionDirection = null;
+    /// <summary>
+    /// Cut angle in degrees between the shot and the line of centres at contact: 0 for a full hit,
+    /// nearing 90 for the thinnest; 0 when the guide does not end on a ball.
+    /// </summary>
+    [HideInInspector]
+    public float cutAngle = 0f;
     [HideInInspector]
     public bool hitFirstBall;
     [HideInInspector]
@@ -287,6 +312,7 @@
 
         GameManager.Instance.ballsInMovement = true;
         targetLine.SetActive(false);
+        SetCutAngleLabel(null);
 
         // ballsInMovement is set now, but checkForBallsMoving only 0.3 seconds later.
         DelayedCall.Call(() => { GameManager.Instance.checkForBallsMoving = true; }, 0.3f);
@@ -446,7 +472,7 @@
             {
                 aimingAtBall = hitInfo.transform.GetComponent<Ball>();
 
-                DrawLine(position);
+                DrawLine(direction);
 
                 // The eight-ball warning shows when any active ball other than the white ball
                 // lacks the Ball8 tag.
@@ -472,6 +498,9 @@
 
             aimingAtBall = null;
             bounceDirection = null;
+            deflectionDirection = null;
+            cutAngle = 0f;
+            SetCutAngleLabel(null);
             lineRenderer2.enabled = false;
             lineRenderer3.enabled = false;
 
@@ -522,7 +551,7 @@
         }
     }
 
-    void DrawLine(Vector3 linePos)
+    void DrawLine(Vector3 shotDirection)
     {
         bumperBounceDirection = null;
 
@@ -538,33 +567,45 @@
         // Stored unnormalised, about two radii long at contact.
         bounceDirection = direction;
 
-        Ray ray = new Ray(newPos, direction);
-        Vector3 projection = ((ray.origin + direction.normalized * currentAim));
+        // shotDirection is the unit aim on the table plane. Its dot product with the line of
+        // centres is the cosine of the cut angle: the object ball takes that share of the speed
+        // along the line of centres, the cue ball the sine share along the tangent.
+        Vector3 centreLine = direction.normalized;
+        float cosCut = Mathf.Clamp01(Vector3.Dot(shotDirection, centreLine));
+        float sinCut = Mathf.Sqrt(1f - cosCut * cosCut);
+        cutAngle = Mathf.Acos(cosCut) * Mathf.Rad2Deg;
+        SetCutAngleLabel(cutAngle);
+
+        // Each line keeps its full length scaled by its share, never below minGuideShare:
+        // currentAim units for the object ball, 1.25 times the centre vector for the cue ball.
+        Vector3 projection = newPos + centreLine * currentAim * Mathf.Max(cosCut, minGuideShare);
         projection.z = 0;
         lineRenderer3.SetPosition(1, projection);
-
-        // Cue ball deflection: a line perpendicular to that vector, 1.25 times its length, from
-        // the contact point, first tried rotated by -90 degrees.
-        Vector3 origDir = 1.25f * direction;
-        Vector3 dir = Quaternion.Euler(0, 0, -90) * origDir + endPosition;
+        lineRenderer3.enabled = true;
+
+        if (cutAngle < fullHitAngle)
+        {
+            // A full hit passes all the speed on, so the cue ball has no deflection to show.
+            deflectionDirection = null;
+            lineRenderer2.enabled = false;
+            return;
+        }
+
+        // The cue ball leaves along the perpendicular to the line of centres on the side the shot
+        // leans toward, the one whose dot product with the aim is positive.
+        Vector3 tangent = Quaternion.Euler(0, 0, -90) * centreLine;
+        if (Vector3.Dot(tangent, shotDirection) < 0)
+        {
+            tangent = -tangent;
+        }
+        tangent.z = 0;
+        deflectionDirection = tangent.normalized;
+
+        Vector3 dir = endPosition + tangent * 1.25f * direction.magnitude * Mathf.Max(sinCut, minGuideShare);
         dir.z = 0;
         lineRenderer2.SetPosition(0, endPosition);
-
-        float angle = AngleBetweenThreePoints(linePos, endPosition, dir);
-
-        // If the measured angle is under 90 or over 270 degrees, the +90 perpendicular is used
-        // instead.
-        if((angle < 90 || angle > 270))
-        {
-            origDir = 1.25f * direction;
-            dir = Quaternion.Euler(0, 0, 90) * origDir + endPosition;
-            dir.z = 0;
-        }
-
         lineRenderer2.SetPosition(1, dir);
-
         lineRenderer2.enabled = true;
-        lineRenderer3.enabled = true;
     }
 
     /// <summary>
@@ -583,4 +624,19 @@
 
         return Mathf.Abs(degree2 - degree);
     }
+
+    /// <summary>
+    /// Shows the cut angle rounded to whole degrees, or hides the label for null; does nothing
+    /// when no label is assigned.
+    /// </summary>
+    private void SetCutAngleLabel(float? angle)
+    {
+        if (cutAngleLabel == null) return;
+
+        cutAngleLabel.gameObject.SetActive(angle.HasValue);
+        if (angle.HasValue)
+        {
+            cutAngleLabel.text = Mathf.RoundToInt(angle.Value) + "°";
+        }
+    }
 }
